One bad entry in the PD.DATA settings table currently costs far more than itself. If a key is missing or a number does not parse, the exception leaves Start, and no section after that point reaches GlobalData. A bad color string has the opposite fault: it passes silently, and GlobalData takes whatever color the failed parse left behind.

A fault in one section should not stop the others from loading, and the log should name the section. An unreadable color should leave the existing GlobalData color alone and be reported with its key and text. Valid tables must load exactly as they do now.

Start calls SetPlatform and then nine section methods in a row: Adverising, Idle, CustomizeTheme, Ranking, League, Robot, Game, GameOver and System. Nothing stands between them, so they share one fate. The comment above the calls says that they read separate table entries and that their order only decides which bad entry throws first and which GlobalData values were already set when it does. That is the weakness in one sentence: the sections do not depend on each other, yet a failure in one decides whether the next ones run at all.

The cause is that the reads throw by design. float.Parse rejects text that is not a number, and an absent key most likely throws from the table itself. I don't want to soften that inside a section, because a number that can't be read has no sensible substitute at the point of reading. What is wrong is how far the exception travels. It should end at the border of the section, which is the unit the table is organised by.

Take BLOCKHITDELAYTIME holding "abc" as an example. Today float.Parse throws a FormatException on the first read in Game, it leaves Start, and GameOver and System never run. The six sections before Game are loaded and the two after it are not, purely because of where Game sits in the list. With the new behaviour BLOCK_HIT_DELAY_TIME and the rest of Game keep what GlobalData held, one error names the section "Game" and the platform "Home", and GameOver and System load as usual.

The colors fail in the other direction. Game reuses one variable c for six lookups and ignores the bool that TryParseHtmlString returns, then assigns c regardless. So a typo in a color raises nothing, and the GlobalData color is replaced by something that nobody wrote in the table. With GameBullColor set to "#GG0000", today the call returns false and Game_BullColor still receives c. Afterwards the false result means that Game_BullColor keeps its value, a warning shows the key and the text "#GG0000", and a following GameDBullColor of "#00FF00" still becomes green.

For the sections I want one small method that takes the table key and the section method as a delegate and puts the try and catch around the call. Writing nine try blocks into Start would do the same job with much more noise, and a tenth section could easily be written without one. A loop over an array of delegates would also work, but a plain list of calls keeps Start as readable as it is and keeps the order obvious.

I considered going finer and making every number read tolerant on its own, so that a bad entry costs only itself. That means touching every assignment in every section for a smaller gain: the large loss today is whole unrelated sections, and the remaining loss is confined to a section that somebody has to correct anyway. The cost is that entries read before the bad one are applied and later ones are not. That is already so within a section, and I want it written down next to the new method, so that nobody assumes a section loads all or nothing.

Colors deserve the finer treatment because they already have it in part. A malformed color doesn't stop the remaining lookups today, and turning it into an exception would make one typo cost the colors after it. So a malformed string should skip only its own assignment. A missing color key is different: the lookup or the ToString call throws, as it does now, and that ends Game like any other missing entry. The colors come last in Game, so by then the delay and idle times are already set.

The catch has to be broad. A missing key, a null entry and unparsable text raise different exception types, and which type the table throws for an absent key depends on its class, which I would have to check. Listing types would risk missing one and bringing the old behaviour back for that case. Catching Exception is acceptable here because the method only wraps a table read and reports the whole exception, including its stack trace, rather than swallowing it. If PD.DATA is not ready at all, every section reports its own error, so nine messages appear instead of one exception. That is noisier but still accurate.

There is a naming trap. The class has a method called System, so writing System.Action or System.Exception at the start of an expression inside it would resolve to that method and not compile. Importing the System namespace at the top and using the short names Action and Exception avoids this, and Debug and Color still resolve to the UnityEngine types. Passing System as a delegate argument works for the same reason: within the class the simple name means the method.

The section name in the message should be the table key, not the method name. The two differ for the first section, where the method is Adverising and, judging by its spelling, the key is probably meant to read "Advertising". Whoever corrects the table searches for the key, so that is what is passed. SetPlatform stays a direct call at the front, because every lookup depends on the platform field and the messages print it too.

What remains visible from outside is deliberate. A valid table gives the same assignments in the same order. With a bad number or missing entry, an exception no longer escapes Start; an error is logged instead, and later GlobalData fields that used to keep their old values are now filled from the table. The comment at the top of the class and the one in Start both describe the old stopping behaviour, so both have to say what now happens.

A test should pin down four cases. A complete table sets values from the first and last sections. An unparsable BLOCKHITDELAYTIME leaves BLOCK_HIT_DELAY_TIME at its previous value, logs one error naming "Game", and still lets System load. A malformed GameBullColor leaves Game_BullColor untouched while GameDBullColor is applied. A missing GameBullColor key ends Game after Game_MissColor but does not prevent GameOver from running. Because GlobalData is static, each case has to set known values first, or results from one would leak into the next.

@@ -3,9 +3,11 @@
  * starts. Each section method reads PD.DATA[section][platform][key], turns the entry into text and
  * parses it as a float, an int or an HTML color string. Start calls SetPlatform first, so every
  * lookup uses the key that method sets. A missing section, platform or key, or a number that will
- * not parse, throws and stops the sections after it from loading.
+ * not parse, ends only the section it belongs to: the error is logged and the other sections still
+ * load. A color string that will not parse is logged and leaves its GlobalData color as it was.
  */
 using UnityEngine;
+using System;
 using System.Globalization;
 
 public class EditorSettingToGlobalData : MonoBehaviour {
@@ -21,26 +23,26 @@
 		// key set here.
 		SetPlatform ();
 
-		// The section calls after SetPlatform read separate table entries. Their order only
-		// decides which bad entry throws first and which GlobalData values were already set when
-		// it does.
-		Adverising ();
+		// The sections read separate table entries, so each one is loaded on its own and a bad
+		// entry in one does not keep the others from loading. The first argument is the section's
+		// key in PD.DATA.
+		LoadSection ("Advertising", Adverising);
 
-		Idle ();
+		LoadSection ("Idle", Idle);
 
-		CustomizeTheme ();
+		LoadSection ("CustomizeTheme", CustomizeTheme);
 
-		Ranking ();
+		LoadSection ("Ranking", Ranking);
 
-		League ();
+		LoadSection ("League", League);
 
-		Robot ();
+		LoadSection ("Robot", Robot);
 
-		Game ();
+		LoadSection ("Game", Game);
 
-		GameOver ();
+		LoadSection ("GameOver", GameOver);
 
-		System ();
+		LoadSection ("System", System);
 	}
 
 	void SetPlatform()
@@ -48,6 +50,23 @@
 		// Overwrites the initial "Editor" value every time, so all sections are read from their
 		// "Home" entries.
 		platform="Home";
+	}
+
+	// Runs one section method and keeps its failure away from the other sections. Entries read
+	// before the bad one are already in GlobalData; the bad one and those after it in the same
+	// section keep the values GlobalData had before.
+	void LoadSection(string section, Action load)
+	{
+		try
+		{
+			load ();
+		}
+		catch (Exception e)
+		{
+			// A missing key, a null entry and a bad number raise different exception types, so all
+			// of them are caught here.
+			Debug.LogError ("Settings section \"" + section + "\" for platform \"" + platform + "\" stopped loading: " + e, this);
+		}
 	}
 
 	void Adverising()
@@ -63,6 +82,17 @@
 		GlobalData.Efx_RESENDTIME = float.Parse(PD.DATA ["CustomizeTheme"] [platform] ["EfxRESENDTIME"].ToString (), CultureInfo.InvariantCulture);
 		GlobalData.Efx_REFLASH_ADVERTISINGFILENAME_TIME = float.Parse(PD.DATA ["CustomizeTheme"] [platform] ["EfxREFLASHADVERTISINGFILENAMETIME"].ToString (), CultureInfo.InvariantCulture);
 	}
+	// Returns false and logs a warning when the entry is not an HTML color string. A missing entry
+	// throws, like the number reads do.
+	bool TryReadColor(string section, string key, out Color color)
+	{
+		string text = PD.DATA [section] [platform] [key].ToString ();
+		if (ColorUtility.TryParseHtmlString(text, out color))
+			return true;
+
+		Debug.LogWarning ("Settings entry \"" + section + "/" + platform + "/" + key + "\" is not a color: \"" + text + "\"", this);
+		return false;
+	}
 	void Game()
 	{
 		GlobalData.BLOCK_HIT_DELAY_TIME = float.Parse(PD.DATA ["Game"] [platform] ["BLOCKHITDELAYTIME"].ToString (), CultureInfo.InvariantCulture);
@@ -72,22 +102,21 @@
 		GlobalData.ONLINE_NOTFIRST_IDLETIME = float.Parse(PD.DATA ["Game"] [platform] ["ONLINENOTFIRSTIDLETIME"].ToString (), CultureInfo.InvariantCulture);
 		GlobalData.GameBull_DBull_Time = float.Parse(PD.DATA ["Game"] [platform] ["GameBullDBullTime"].ToString (), CultureInfo.InvariantCulture);
 
-		// One Color variable is reused for all six lookups. The success flag TryParseHtmlString
-		// returns is ignored, so each GlobalData color gets whatever the call wrote to c for that
-		// string.
+		// One Color variable is reused for all six lookups. A string that is not a color skips only
+		// its own assignment, so that GlobalData color stays as it was.
 		Color c;
-		ColorUtility.TryParseHtmlString(PD.DATA ["Game"] [platform] ["GameMissColor"].ToString (),out c);
-		GlobalData.Game_MissColor = c;
-		ColorUtility.TryParseHtmlString(PD.DATA ["Game"] [platform] ["GameBullColor"].ToString (),out c);
-		GlobalData.Game_BullColor = c;
-		ColorUtility.TryParseHtmlString(PD.DATA ["Game"] [platform] ["GameDBullColor"].ToString (),out c);
-		GlobalData.Game_DBullColor = c;
-		ColorUtility.TryParseHtmlString(PD.DATA ["Game"] [platform] ["GameSingleColor"].ToString (),out c);
-		GlobalData.Game_SingleColor = c;
-		ColorUtility.TryParseHtmlString(PD.DATA ["Game"] [platform] ["GameDoubleColor"].ToString (),out c);
-		GlobalData.Game_DoubleColor = c;
-		ColorUtility.TryParseHtmlString(PD.DATA ["Game"] [platform] ["GameTripleColor"].ToString (),out c);
-		GlobalData.Game_TripleColor = c;
+		if (TryReadColor ("Game", "GameMissColor", out c))
+			GlobalData.Game_MissColor = c;
+		if (TryReadColor ("Game", "GameBullColor", out c))
+			GlobalData.Game_BullColor = c;
+		if (TryReadColor ("Game", "GameDBullColor", out c))
+			GlobalData.Game_DBullColor = c;
+		if (TryReadColor ("Game", "GameSingleColor", out c))
+			GlobalData.Game_SingleColor = c;
+		if (TryReadColor ("Game", "GameDoubleColor", out c))
+			GlobalData.Game_DoubleColor = c;
+		if (TryReadColor ("Game", "GameTripleColor", out c))
+			GlobalData.Game_TripleColor = c;
 
 	}
 	void GameOver()
